The position methods for P lines return the same offset whatever length they are given. A caller with a short line therefore gets a plausible position for an amount or invoice number that the line does not hold, and finds out only when the read fails. Records without an invoice number do exist, and each caller has to recognise them its own way.

Callers should be able to ask, from the line length alone, whether each of the five amount fields, from the LPP tariff on, and the invoice number can be read. Existing positions must not change.

PositionRsfAceP answers one question today: where a field starts in a P line. Every method takes a longueur argument, and the class summary says openly that it is ignored. TarifLPP returns 84 and NumFacture returns 119 for any length at all, including lengths at which nothing is stored there. The signature suggests that the answer depends on the line, and it does not.

This matters most at the tail of the record. If a line is cut short or follows a layout with fewer fields, it is the last fields that go missing, and those are the amounts and the invoice number. I know the converter that builds the P model already has to deal with this: it compares the line length with a 2021 record length and uses an empty string for the invoice number when they match. That knowledge about the layout sits in a caller, although the position it depends on is defined here.

Take a line of 95 characters. MontantTotFact(95) returns 91, which looks usable, but the next amount starts at 98, so the field needs offsets 91 to 97 and the line stops at 94. A Substring of seven characters from 91 throws an ArgumentOutOfRangeException. Nothing in this class warns the caller beforehand. With the new methods, ContientTarifLPP(95) is true because 95 is at least 91, and ContientMontantTotFact(95) is false because 95 is below 98.

The second useful case is a line of exactly 119 characters. NumFacture(119) returns 119, one past the last character, so any non-empty read from there fails. ContientMontantTotEcartIdemn(119) is true, since the last amount ends at offset 118, while ContientNumFacture(119) is false. At 120 the latter becomes true. So the same length that completes the amounts is also the one that says there is no invoice number.

I could make the position methods themselves react to longueur, for instance by returning -1 when the field is absent. I reject that because existing callers rely on the plain offset. One of them uses the result of NumFacture as a length rather than as a start, presumably to keep what precedes the invoice number, and a negative value would break it. The converter passes positions straight to Substring, so a sentinel would only swap one exception for another. Separate boolean methods leave every current result as it is.

Another option is a single general check taking a position and a width. It would be shorter, but each caller would have to supply the right width, and a wrong one would give a wrong answer without any sign. One method per field matches how the class is already organised and reads clearly at the call site: the name says which field is being asked about, and the argument is the same line length that is passed for the position.

For the bounds I do not want a second set of numbers. The amounts start at 84, 91, 98, 105 and 112, and the invoice number at 119, so they follow each other every seven characters. Each amount is therefore complete exactly when the line reaches the start of the next field. Writing the test as longueur >= MontantTotFact(longueur) for the tariff, and so on down to NumFacture for the last amount, keeps the offsets in one place. If a position moves one day, the matching check moves with it.

The invoice number is different because nothing follows it, so there is no next position to compare with. Its width is defined elsewhere, in LongueurRsfAceP, and I prefer not to copy it here. The check is therefore longueur > NumFacture(longueur): it says that the line goes past the start of the field, not that the whole field is there. A line of 121 characters gives true even if the number is cut. I state this limit in the comment and in the French summary, which says that the line begins the number, whereas the others say that it holds the amount entirely.

I limit the checks to these six fields on purpose. A line that stops before 84 has lost far more than an optional tail and is probably better rejected as a whole. The checks also know nothing about the record type. They only compare a length, so a long enough line of another type would give true. The caller still has to establish that it is holding a P line, just as it must before using any of the positions.

The class summary has to change too, because its sentence about the ignored argument would otherwise be false for half of the story. It should say that the position methods ignore longueur and that the Contient methods use it. The rule about keeping offsets 0 to 60 aligned with PositionRsfAceM is not affected, since all six fields lie beyond that range. I keep the nested regions, the French summaries and the NoInlining attribute so that the new members look like their neighbours.

No caller has to move for this to be useful. The converter could later replace its length comparison with ContientNumFacture, but that assumes the 2021 record length is 119, which still has to be checked against the constant. If it is, the two tests agree on such lines, and the new one also covers shorter ones. That step would change what the converter does with truncated records, so I leave it out of this work.

Tests should pin each boundary on both sides: 90 and 91 for the tariff, 97 and 98 for the total billed, 104 and 105 for the purchase price, 111 and 112 for the unit difference, 118 and 119 for the total difference, and 119 and 120 for the invoice number. A length of 0 should give false everywhere. It is also worth asserting that the six positions still return their present values for a short length such as 95, because leaving them untouched is part of the contract.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Zero-based character offsets of each field in P (product or service) lines. Offsets 0 to 60
 	/// match PositionRsfAceM field for field, so changes there must be made in both classes. The
-	/// longueur argument is ignored here too.
+	/// longueur argument is ignored by the position methods here too. The Contient methods do use
+	/// it, to tell whether a line of that length reaches far enough for an amount or the invoice
+	/// number to be read.
 	/// </summary>
 	public static class PositionRsfAceP
 	{
@@ -185,6 +187,19 @@
 		}
 		#endregion EnvEauP
 		#endregion TarifLPP
+		#region ContientTarifLPP
+		#region EnvEauP
+		/// <summary>
+		/// Indique si un enregistrement P de cette longueur contient entièrement le tarif LPP
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ContientTarifLPP(int longueur)
+		{
+			// The field ends where MontantTotFact starts.
+			return longueur >= MontantTotFact(longueur);
+		}
+		#endregion EnvEauP
+		#endregion ContientTarifLPP
 		#region MontantTotFact
 		#region EnvEauP
 		/// <summary>
@@ -198,6 +213,19 @@
 		}
 		#endregion EnvEauP
 		#endregion MontantTotFact
+		#region ContientMontantTotFact
+		#region EnvEauP
+		/// <summary>
+		/// Indique si un enregistrement P de cette longueur contient entièrement le montant total facturé
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ContientMontantTotFact(int longueur)
+		{
+			// The field ends where PrixAchatUnit starts.
+			return longueur >= PrixAchatUnit(longueur);
+		}
+		#endregion EnvEauP
+		#endregion ContientMontantTotFact
 		#region PrixAchatUnit
 		#region EnvEauP
 		/// <summary>
@@ -211,6 +239,19 @@
 		}
 		#endregion EnvEauP
 		#endregion PrixAchatUnit
+		#region ContientPrixAchatUnit
+		#region EnvEauP
+		/// <summary>
+		/// Indique si un enregistrement P de cette longueur contient entièrement le prix d'achat unitaire
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ContientPrixAchatUnit(int longueur)
+		{
+			// The field ends where MontantUnitEcartIndemn starts.
+			return longueur >= MontantUnitEcartIndemn(longueur);
+		}
+		#endregion EnvEauP
+		#endregion ContientPrixAchatUnit
 		#region MontantUnitEcartIndemn
 		#region EnvEauP
 		/// <summary>
@@ -224,6 +265,19 @@
 		}
 		#endregion EnvEauP
 		#endregion MontantUnitEcartIndemn
+		#region ContientMontantUnitEcartIndemn
+		#region EnvEauP
+		/// <summary>
+		/// Indique si un enregistrement P de cette longueur contient entièrement le montant unitaire de l'écart
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ContientMontantUnitEcartIndemn(int longueur)
+		{
+			// The field ends where MontantTotEcartIdemn starts.
+			return longueur >= MontantTotEcartIdemn(longueur);
+		}
+		#endregion EnvEauP
+		#endregion ContientMontantUnitEcartIndemn
 		#region MontantTotEcartIdemn
 		#region EnvEauP
 		/// <summary>
@@ -237,6 +291,19 @@
 		}
 		#endregion EnvEauP
 		#endregion MontantTotEcartIdemn
+		#region ContientMontantTotEcartIdemn
+		#region EnvEauP
+		/// <summary>
+		/// Indique si un enregistrement P de cette longueur contient entièrement le montant total de l'écart
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ContientMontantTotEcartIdemn(int longueur)
+		{
+			// The field ends where NumFacture starts, so a line without invoice number still holds it.
+			return longueur >= NumFacture(longueur);
+		}
+		#endregion EnvEauP
+		#endregion ContientMontantTotEcartIdemn
 		#region NumFacture
 		#region EnvEauP
 		/// <summary>
@@ -251,6 +318,20 @@
 		}
 		#endregion EnvEauP
 		#endregion NumFacture
+		#region ContientNumFacture
+		#region EnvEauP
+		/// <summary>
+		/// Indique si un enregistrement P de cette longueur contient au moins le début du numéro de facture
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ContientNumFacture(int longueur)
+		{
+			// No field follows to give the end, so this only checks that the line goes past the
+			// start of the invoice number. A truncated number is not detected.
+			return longueur > NumFacture(longueur);
+		}
+		#endregion EnvEauP
+		#endregion ContientNumFacture
 		#endregion Méthodes publiques ...
 	}
 }
